Every dimension presenter reports the same fixed look: an opaque black line color, an empty label and font name, font size 0, no label background fill, fixed label colors and never selected. The text height can only come from the dimension line. An application therefore cannot highlight one dimension, label it or enlarge its text without changing the model or subclassing. Make these existing properties settable per presenter, rejecting unusable font sizes and text heights, and let the look be returned to the standard one without touching selection. Presenters on which nothing is set must report what they report today.

DimensionPresenterBase implements IDimensionDrawStrategyData, so its properties are the data from which a dimension is drawn. Most of the properties that concern appearance are constants written into getters. Color returns FromRgb(0, 0, 0), FontFamilyName and Label return string.Empty, FontSize returns 0, and FillLabelBackGround and IsSelected return false. LabelColor and LabelBackgroundColor are fixed ARGB values. TextHeight is the exception, because it reads the wrapped dimension line, but it has no setter either.

The cause of the limitation is simply that the presenter holds no presentation state of its own. IsSelected shows this most clearly: it exists to tell two states apart, yet it can only ever say false. A caller that wants one dimension to stand out has to derive a class and override Color, which is the only one of these properties declared virtual, or hide a property, which has no effect through a reference to the base class.

I want the state to live in the presenter rather than in DimensionLineBase. A highlight or a larger text for one view is a matter of display, and writing it into the model item would probably affect every other presenter of the same line. The presenter already sits between the model and the drawing strategy, so it is the natural owner of these values.

The simplest public surface is a setter on each property that already exists. I considered a separate style object passed to the constructor, but AlignedDimensionPresenter and StationingPresenter both derive from this class, and they probably call the present one-argument constructor. Keeping that constructor signature means they need no change. The interfaces evidently require only getters for these properties, since getter-only properties satisfy them today, and a property with an extra setter still does.

Making all the properties virtual would be another route, since Color already is. That only moves the decision to compile time, one look per subclass, whereas the need is to change one instance while the application runs. I leave the virtual modifier where it is and do not extend it.

Color needs some care because it is virtual. A derived class that overrides only the getter still compiles when the base property gains a setter, and its getter still decides the result. An assignment to Color on such an instance is stored but does not show. That is the right priority for existing subclasses, and a comment on the accessor should say so, otherwise the assignment looks like a bug.

The standard values should be written in one place only. I put them in a method, ResetPresentation, and let the constructor call it, so a new presenter and a reset presenter cannot drift apart. The method assigns the backing fields directly instead of going through the properties. Going through Color would make a virtual call from the constructor, before the constructor body of a derived class has run.

Selection is deliberately left out of the reset. Whether a dimension is selected reflects what the user is doing, while color, label and font describe how the dimension looks. If the reset also cleared IsSelected, an application that restores the look of a selected dimension would lose the selection silently. The isSelected field starts as false by the language default, so a new presenter still reports false.

TextHeight is the only value whose standard comes from the line, so its field is a nullable double. While the field is null, the getter falls through to DimensionLine.TextHeight on every read, and a later change of the line's text height is still picked up. Copying the height in the constructor would freeze it, and it would also read the line earlier than happens today. For a presenter constructed with a null line, that early read would move an exception into the constructor.

Take a line whose TextHeight is 2.5. Today the presenter returns 2.5, and an assignment of 4 to its TextHeight does not compile. With the setter in place, the presenter returns 2.5 until 4 is assigned, then returns 4 while the line keeps 2.5, and returns 2.5 again after the reset. In the same way, Label is an empty string today in every case. After an assignment of "A1" it is "A1", and after an assignment of null it is an empty string again.

The null case matters because the getters for FontFamilyName and Label never return null today, and a drawing strategy may rely on that. Both setters therefore turn null into string.Empty. I prefer this to an exception, since clearing a label with null is a natural thing to do and has an obvious meaning.

The two numeric setters do reject bad input, with an ArgumentOutOfRangeException. NaN and infinity make no sense as a size and would otherwise surface much later, during drawing. The lower bounds differ on purpose. FontSize accepts 0, because 0 is its standard value and a caller must be able to write back what it read. TextHeight must be greater than 0, because a dimension text of height 0 cannot be read. A height that comes from the line is not checked, so existing drawings get the height they get now.

Setting a property does not redraw anything by itself. The class remarks should tell the caller to prepare the draw entity again after a change, and also that the values stay with the presenter when its data element changes. How far each segment strategy uses the label, the font and the selection state still has to be checked, because the presenter can only offer the values. The comment on FontFamilyName, which calls the values fixed placeholders, stops being true and has to be rewritten.

A test should first pin down the standard look on a small concrete subclass: every property has today's value, and the text height follows the line when the line changes. It should then set each property, read it back, reset, and find the standard values again with IsSelected unchanged. The boundaries need their own cases: a FontSize of 0 is accepted and -1 is refused, while a TextHeight of 0, NaN or positive infinity is refused and leaves the previous height in place. A last case should use a subclass that overrides only the Color getter and confirm that its color wins over an assigned one.

@@ -12,27 +12,101 @@
     /// <summary>
     /// Abstract class for dimension presenter.
     /// </summary>
+    /// <remarks>
+    /// The look of the dimension can be set per presenter; until then the standard look is used.
+    /// The values belong to the presenter and are kept when its data element changes.
+    /// Prepare the draw entity again after a change.
+    /// </remarks>
     public abstract class DimensionPresenterBase : IPresenter, IDimensionDrawStrategyData
     {
         /// <summary>
+        /// Color of the dimension.
+        /// </summary>
+        private Color lineColor;
+
+        /// <summary>
+        /// Font family name of the label, never null.
+        /// </summary>
+        private string fontFamilyName;
+
+        /// <summary>
+        /// Font size of the label.
+        /// </summary>
+        private float fontSize;
+
+        /// <summary>
+        /// Label text, never null.
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// Whether the label background is filled.
+        /// </summary>
+        private bool fillLabelBackGround;
+
+        /// <summary>
+        /// Color of the label.
+        /// </summary>
+        private Color labelColor;
+
+        /// <summary>
+        /// Color of the label background.
+        /// </summary>
+        private Color labelBackgroundColor;
+
+        /// <summary>
+        /// Whether the dimension is selected.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// Text height set on this presenter, or null to use the height of the dimension line.
+        /// </summary>
+        private double? textHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DimensionPresenterBase"/> class.
         /// </summary>
         /// <param name="dimensionLineBase">dimension line.</param>
         public DimensionPresenterBase(DimensionLineBase dimensionLineBase)
         {
             this.DimensionLine = dimensionLineBase;
-        }
-
-        /// <summary>
-        /// Gets color of Dimension.
+            this.ResetPresentation();
+        }
+
+        /// <summary>
+        /// Restores the standard look of the dimension.
+        /// </summary>
+        /// <remarks>
+        /// The selection state is not part of the look and is left as it is.
+        /// </remarks>
+        public void ResetPresentation()
+        {
+            // The fields are set directly, because Color is virtual and the constructor calls this method.
+            this.lineColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+            this.fontFamilyName = string.Empty;
+            this.fontSize = 0;
+            this.label = string.Empty;
+            this.fillLabelBackGround = false;
+            this.labelColor = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+            this.labelBackgroundColor = System.Windows.Media.Color.FromArgb(255, 125, 125, 125);
+
+            // Without a value of its own, the presenter takes the text height from the dimension line.
+            this.textHeight = null;
+        }
+
+        /// <summary>
+        /// Gets or sets color of Dimension.
         /// </summary>
         /// <value>
         /// The color.
         /// </value>
         public virtual Color Color
         {
-            // Dimensions are always drawn in opaque black, whatever the dimension line holds.
-            get { return System.Windows.Media.Color.FromRgb(0, 0, 0); }
+            // Opaque black until set, whatever the dimension line holds. A derived class that
+            // overrides only the getter decides the color itself.
+            get { return this.lineColor; }
+            set { this.lineColor = value; }
         }
 
         /// <summary>
@@ -49,71 +123,86 @@
         }
 
         /// <summary>
-        /// Gets fontfamilyname.
+        /// Gets or sets fontfamilyname.
         /// </summary>
         /// <value>
         /// The font family name.
         /// </value>
         public string FontFamilyName
         {
-            // Fixed placeholders, not taken from the dimension line; text size comes from
-            // TextHeight instead.
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets fontsize.
+            // The font and label values are never taken from the dimension line; only TextHeight
+            // falls back to it.
+            get { return this.fontFamilyName; }
+            set { this.fontFamilyName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets fontsize.
         /// </summary>
         /// <value>
         /// The size of the font.
         /// </value>
         public float FontSize
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Gets label.
+            get { return this.fontSize; }
+            set
+            {
+                // Zero is the standard value, so it has to be accepted.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font size must be a finite number that is not negative.");
+                }
+
+                this.fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets label.
         /// </summary>
         /// <value>
         /// The label.
         /// </value>
         public string Label
         {
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [fill label back ground].
+            get { return this.label; }
+            set { this.label = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [fill label back ground].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [fill label back ground]; otherwise, <c>false</c>.
         /// </value>
         public bool FillLabelBackGround
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Gets the color of the label.
+            get { return this.fillLabelBackGround; }
+            set { this.fillLabelBackGround = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the label.
         /// </summary>
         /// <value>
         /// The color of the label.
         /// </value>
         public Color LabelColor
         {
-            get { return Color.FromArgb(255, 0, 0, 0); }
-        }
-
-        /// <summary>
-        /// Gets the color of the label background.
+            get { return this.labelColor; }
+            set { this.labelColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the label background.
         /// </summary>
         /// <value>
         /// The color of the label background.
         /// </value>
         public Color LabelBackgroundColor
         {
-            get { return Color.FromArgb(255, 125, 125, 125); }
+            get { return this.labelBackgroundColor; }
+            set { this.labelBackgroundColor = value; }
         }
 
         /// <summary>
@@ -129,25 +218,37 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is selected.
+        /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
         public bool IsSelected
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Gets the height of the text.
+            get { return this.isSelected; }
+            set { this.isSelected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the text.
         /// </summary>
         /// <value>
         /// The height of the text.
         /// </value>
         public double TextHeight
         {
-            get { return this.DimensionLine.TextHeight; }
+            // The line is read each time until a height is set, so changes of the line are seen.
+            // Setting a height here leaves the line itself unchanged.
+            get { return this.textHeight ?? this.DimensionLine.TextHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text height must be a finite number greater than zero.");
+                }
+
+                this.textHeight = value;
+            }
         }
 
         /// <summary>
